The debug command that prints the power systems leaves out what you need when a machine has no power. A system running on its batteries shows less produced than required and still says it is on, with no word of the stored charge. Cables cut off by an open switch, and generators, batteries or consumers that belong to no system, do not appear at all. Please have the printout show stored and maximum battery units per system, and count and locate those cut cables and unconnected components. It should also say "overloaded" instead of the misleading "overpowered". Power behaviour must stay the same.

PrintAllPowerSystems writes one header with the number of systems, then one line per system with its ID, on state, cable count, component count, output, demand and the IsOverPowered flag. All of it comes from PowerSystems, so the report can only speak about things that ended up in a system. Someone who runs this command is most likely asking why a machine is dead, and the answer is often that the machine or its cable is in no system at all.

The code that forms the systems already knows about both kinds of leftovers. In the loop over datas, a cable is skipped when it already has a PowerSystem or when IsCutBySwitch is true for its block, and the two reasons share one condition, so a cut cable passes without a trace. Further down, a component that finds no system falls through to the part commented as off every cable. That is exactly the set the printout lacks, and it is forgotten as soon as the loop moves on.

The third gap is storage. The line prints producing and required but nothing about batteries. Suppose a system has four cables and three components, a generator giving 5, a consumer wanting 8 and a battery holding 40 of 100, and it is on. Today the line reads "PowerSystem 0 on: True cables: 4 components: 3 producing: 5 required: 8 overpowered: False", which looks like a fault. With the new text it reads "PowerSystem 0 on: True cables: 4 components: 3 producing: 5 required: 8 stored: 40/100 overloaded: False", and the reader sees what carries the missing 3.

I keep two lists, cutCables and unconnectedComponents, and fill them at the places where the decision is already made. The alternative is to search again at print time, walking every component and repeating the lookup for its system. That would duplicate the rules for what counts as connected, and the report could then disagree with the systems printed above it. Recording the outcome keeps the printout a picture of the last time the systems were formed, the same moment PowerSystems itself describes.

To record a cut cable I have to split the shared condition in two. A cable that already has a system is skipped first, silently, because it is in use. Only then is IsCutBySwitch asked, and a cable it holds for is added to the list and skipped. The order of the two questions is the same as under the short-circuiting operator, and both branches still continue, so the same cables start a system as before. The component loop only gains an Add ahead of the existing handling for components off every cable.

Take a second example: three cables in a row, with an open switch on the middle block, a generator on the first and a consumer that touches only the middle cable. Today the header says "PowerSystems: 2" and the two outer cables get a line each, while the middle cable and the consumer are absent. Now the header says "PowerSystems: 2 cut cables: 1 unconnected components: 1". Below the systems comes a line beginning "Cut cable at" with the block index and the side, and one beginning "Unconnected consumer at" with the consumer's own block index.

The lists need the same lifetime as the systems. They are cleared at the top of RecheckPowerSystems, beside the clearing of PowerSystems, so repeated rechecks cannot pile up old entries. ReInitManager clears them too, otherwise a printout right after a new game is set up could name blocks of the previous one. Neither list is read by anything but the printout.

A few cases need care in the text. An unconnected component may have no TerrainBlock, so the line falls back to "no block" rather than failing on the index. A component can in principle carry more than one power module; I name it by the first match, generator, then battery, then consumer, which is enough to find it. A system without batteries shows "stored: 0/0", which I prefer to dropping the field, since every system line then has the same shape. The stored figure is read from the batteries when the command runs, while output and demand are the values kept on the system.

The word "overpowered" reads as too much power, whereas the nearby comment speaks of overload. I change only the printed label and leave IsOverPowered alone, because other code may use the field. MainCommandManager just calls PrintAllPowerSystems and gets nothing back, so the signature stays as it is. If anything reads the log text by machine, which I think unlikely, it would have to follow the new label and the longer header.

A test should build the three-cable case, run the command and check the header counts and both location lines, then close the switch, let the systems form again and check that both counts are 0. A second case with a battery should pin the stored and maximum figures. Checking that the number of systems and their components stays the same with the switch open guards the split condition.

@@ -53,6 +53,10 @@
     private List<BuildComponentPowerSwitch> powerSwitches = new List<BuildComponentPowerSwitch>();
     private List<BuildComponentPowerCableMPConnector> powerCableMPConnectors = new List<BuildComponentPowerCableMPConnector>();
 
+    // In no system since the last recheck, kept for the debug printout.
+    private List<TerrainBlockPowerCableData> cutCables = new List<TerrainBlockPowerCableData>();
+    private List<BuildComponent> unconnectedComponents = new List<BuildComponent>();
+
     private bool isRecheckRequired = true;
     private int lastMeshComponentCount = -1;
     private int lastComponentCount = -1;
@@ -88,6 +92,8 @@
         terrainBlockPowerCableDatas.Clear();
         powerSwitches.Clear();
         powerCableMPConnectors.Clear();
+        cutCables.Clear();
+        unconnectedComponents.Clear();
         isRecheckRequired = true;
         lastMeshComponentCount = -1;
         lastComponentCount = -1;
@@ -240,6 +246,8 @@
     {
         isRecheckRequired = false;
         lastComponentCount = MainManager.BuildingManager.BuildComponentsAll.Count;
+        cutCables.Clear();
+        unconnectedComponents.Clear();
         terrainBlockPowerCableDatas.Clear();
         PowerSystems.Clear();
         powerSystemIDCounter = 0;
@@ -276,8 +284,13 @@
 
         foreach (TerrainBlockPowerCableData data in datas)
         {
-            if (data.PowerSystem != null || IsCutBySwitch(data.TerrainBlock))
-            {
+            if (data.PowerSystem != null)
+            {
+                continue;
+            }
+            if (IsCutBySwitch(data.TerrainBlock))
+            {
+                cutCables.Add(data);
                 continue;
             }
             PowerSystem powerSystem = new PowerSystem { ID = powerSystemIDCounter++ };
@@ -293,6 +306,7 @@
                 powerSystem.BuildComponents.Add(buildComponent);
                 continue;
             }
+            unconnectedComponents.Add(buildComponent);
             // Off every cable: no power, no overload.
             BCM bcm = buildComponent.BCM;
             if (bcm.BCMPowerConsumerController != null && bcm.BCMPowerConsumerController.IsPowered)
@@ -572,16 +586,41 @@
     #endregion HighLight
 
     /// <summary>
-    /// Debug command: every system with its cables, components, output and demand.
+    /// Debug command: every system with its cables, components, output, demand and stored units,
+    /// then the cables cut by an open switch and the components in no system, each with its block.
     /// </summary>
     public void PrintAllPowerSystems()
     {
-        Log.Writeln("PowerSystems: " + PowerSystems.Count);
+        Log.Writeln("PowerSystems: " + PowerSystems.Count + " cut cables: " + cutCables.Count
+            + " unconnected components: " + unconnectedComponents.Count);
         foreach (PowerSystem powerSystem in PowerSystems)
         {
+            float storedUnits = 0f;
+            float maxStoredUnits = 0f;
+            foreach (BuildComponent buildComponent in powerSystem.BuildComponents)
+            {
+                BCMPowerBatteryController battery = buildComponent.BCM.BCMPowerBatteryController;
+                if (battery != null)
+                {
+                    storedUnits += battery.CurrentUnits;
+                    maxStoredUnits += battery.MaxUnits;
+                }
+            }
             Log.Writeln("PowerSystem " + powerSystem.ID + " on: " + powerSystem.IsOn + " cables: " + powerSystem.BuildComponentPowerCables.Count
                 + " components: " + powerSystem.BuildComponents.Count + " producing: " + powerSystem.ProducingUnits
-                + " required: " + powerSystem.RequiredUnits + " overpowered: " + powerSystem.IsOverPowered);
+                + " required: " + powerSystem.RequiredUnits + " stored: " + storedUnits + "/" + maxStoredUnits
+                + " overloaded: " + powerSystem.IsOverPowered);
+        }
+        foreach (TerrainBlockPowerCableData data in cutCables)
+        {
+            Log.Writeln("Cut cable at " + data.TerrainBlock.TerrainBlockIndex + " " + data.DirectionType);
+        }
+        foreach (BuildComponent buildComponent in unconnectedComponents)
+        {
+            BCM bcm = buildComponent.BCM;
+            string kind = bcm.BCMPowerGeneratorController != null ? "generator" : bcm.BCMPowerBatteryController != null ? "battery" : "consumer";
+            string place = buildComponent.TerrainBlock == null ? "no block" : buildComponent.TerrainBlock.TerrainBlockIndex.ToString();
+            Log.Writeln("Unconnected " + kind + " at " + place);
         }
     }
 }
